When the save file exists but can't be read (for example after a save was cut off halfway), loading quietly starts a new level-1 record and writes it over the old file right away. The player's real progress is gone for good, and the game has no way to tell that this happened rather than a first run. Before the file is replaced, the damaged contents should be kept aside in isolated storage so they can be recovered. The loaded record should also say whether it was rebuilt because of damage, so the game can tell the player.

Today Load opens the save file with FileMode.OpenOrCreate and only tries to deserialize when savegameFile.Length is above zero. A SerializationException, or a result that the as cast turns into null, leaves saveManager null. The block after the usings then builds a default record (CurrentLevel 1, Version 1.30f) and calls Save. Save opens the same file with FileMode.Create, which truncates it. So an unreadable file is overwritten in the same call that found it unreadable. The comment above the defaults says so outright: replacing any unreadable one.

Two different cases end up in that one defaults branch. An empty file means a first run, and there is nothing to lose. A non-empty file that fails to deserialize means there was a save, and something went wrong with it. Save itself can cause that state, because FileMode.Create truncates before WriteObject finishes. Both cases look the same to the caller, and in the second one the only copy of the player's bytes is destroyed. That is the gap I want to close. The damaged bytes should survive, and the returned record should carry one bit that says which case it was.

I track a local damaged flag in Load. It is set only inside the Length > 0 branch, after the try/catch, as saveManager == null. That covers both the caught SerializationException and the null from the as cast, and it leaves the empty-file path false. Once the inner using has closed the stream, and while the storage object is still open, I copy the file with savegameStorage.CopyFile to a fixed side name, passing true so it overwrites. CopyFile belongs to IsolatedStorageFile, which the file already uses, so no new import is needed. The copy has to happen after the stream is disposed, because the stream still holds the file open. It has to happen before the defaults branch calls Save, because Save truncates. Placing it between the two usings satisfies both.

I copy rather than move on purpose. Moving would leave no save file, and Save would recreate it anyway, so a move buys nothing. A copy also leaves the original in place if anything after it throws. I wrap the copy in a catch for IsolatedStorageException, which is how isolated storage mostly reports failures. Keeping the bytes is a best effort and must not stop the game from starting with a fresh record. If the copy fails, behaviour is what it is today, except that the record still reports LoadedFromDamagedSave true. Overwriting an earlier side copy is acceptable. After a damaged load, fresh defaults are written, so a later damaged file holds newer progress than the earlier copy.

To report the result, I add a LoadedFromDamagedSave property with a private setter. Load sets it on the default record, and its value is simply damaged. It has no [DataMember], so DataContractSerializer ignores it under the [DataContract] opt-in model and the stored format does not change. That matters because existing saves must still load, and MainMenu probably compares Version against 1.3f for migration. The Save call inside the defaults branch therefore does not persist the flag, and a later Load of that fresh file reports false, which is correct. A record loaded successfully never touches the setter, so the property stays false there.

I also pull "save.dat" into a private constant shared by Load and Save, and put the side-file name next to it, so the two names can't drift apart. The value stays "save.dat", so existing installs keep reading the same file. The header comment and the comment over the defaults both describe the old overwrite-only behaviour, and I reword them to mention the kept copy and the new property.

Some examples with values. Take a first run with an empty file. Today: Length is 0, saveManager stays null, the defaults are written, and CurrentLevel is 1. After the change: the same, with damaged false, no copy made, and LoadedFromDamagedSave false. Take a file holding a few bytes of partial XML. Today: ReadObject throws SerializationException, the defaults at level 1 overwrite the file, and the bytes are gone. After the change: damaged is true, the bytes are copied to the side file first, the returned record has CurrentLevel 1 and LoadedFromDamagedSave true, and save.dat then holds the fresh defaults. A valid file at CurrentLevel 4 gives level 4 and false under both versions.

The callers keep working. ScreenManager still takes SaveManager.Load(), Gameplay and MainMenu still read and set the same properties and call Save, and the test that expects Load().CurrentLevel to be 1 still gets 1 in every path that reaches the defaults. Exceptions other than SerializationException still escape from ReadObject as before, because damaged is only assigned after the try/catch completes normally.

A test should pin down four things. First, writing non-XML bytes to save.dat makes Load return level 1 with LoadedFromDamagedSave true, and the side file holds exactly the original bytes. Second, an empty file gives false and no side file. Third, a valid save gives false and its stored values. Fourth, calling Load again after a damaged load returns false, because the flag was never serialized.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's level, kill count and three achievement flags, and stores them in "save.dat"
  * in isolated storage through DataContractSerializer. Load reads the file. When the file is empty
- * or can't be deserialized, Load builds a new record at level 1 and writes it at once. Save
- * overwrites the whole file with the current values.
+ * or can't be deserialized, Load builds a new record at level 1 and writes it at once. A file that
+ * has data but can't be read is first copied to "save.dat.damaged" so its bytes are not lost, and
+ * the new record then reports LoadedFromDamagedSave. Save overwrites the whole file with the
+ * current values.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
     [DataContract]
     public class SaveManager
     {
+        private const string SaveFileName = "save.dat";
+        private const string DamagedFileName = "save.dat.damaged";
+
         [DataMember]
         public int CurrentLevel { get; set; }
         [DataMember]
@@ -27,6 +32,10 @@
         [DataMember]
         public float Version { get; set; }
 
+        // Not a DataMember, so it is never written to the file. True only on a record that Load
+        // built after finding a non-empty save file it could not read.
+        public bool LoadedFromDamagedSave { get; private set; }
+
         public bool SaveContainsData()
         {
             // True once the player is past level 1 or holds any of the three flags; Killed and
@@ -37,12 +46,13 @@
         public static SaveManager Load()
         {
             SaveManager saveManager = null;
+            bool damaged = false;
             using (var savegameStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // OpenOrCreate makes a first run find an empty file rather than fail, and length
                 // zero then means no save exists.
                 using (var savegameFile = new IsolatedStorageFileStream(
-                    "save.dat", FileMode.OpenOrCreate, savegameStorage))
+                    SaveFileName, FileMode.OpenOrCreate, savegameStorage))
                 {
                     if (savegameFile.Length > 0)
                     {
@@ -55,17 +65,32 @@
                             saveManager = serializer.ReadObject(savegameFile) as SaveManager;
                         }
                         catch (SerializationException) { }
+                        // A non-empty file that gave no record is damaged, not merely absent.
+                        damaged = saveManager == null;
                     }
+                }
+
+                if (damaged)
+                {
+                    // The stream is closed by now, so the file can be copied before Save below
+                    // truncates it. The copy replaces any earlier one and is best effort: a
+                    // failure here must not stop the game from starting with a fresh record.
+                    try
+                    {
+                        savegameStorage.CopyFile(SaveFileName, DamagedFileName, true);
+                    }
+                    catch (IsolatedStorageException) { }
                 }
             }
 
             if (saveManager == null)
             {
                 // The defaults are written back right away, so the next Load finds a readable
-                // file, replacing any unreadable one.
+                // file, replacing any unreadable one, which has been copied aside if it could be.
                 saveManager = new SaveManager();
                 saveManager.CurrentLevel = 1;
                 saveManager.Version = 1.30f;
+                saveManager.LoadedFromDamagedSave = damaged;
                 saveManager.Save();
             }
             return saveManager;
@@ -76,7 +101,7 @@
             using (var savegameStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 using (var savegameFile = new IsolatedStorageFileStream(
-                    "save.dat", FileMode.Create, savegameStorage))
+                    SaveFileName, FileMode.Create, savegameStorage))
                 {
                     var serializer = new DataContractSerializer(typeof(SaveManager));
                     serializer.WriteObject(savegameFile, this);
